When a card's isOpen changes while it is on screen, the picture swaps between back and face in a single frame. Players can easily miss which card was just revealed, and the reveal feels abrupt. Cards should visibly turn over instead, in both directions, in a fraction of a second. The duration should be adjustable per card in the inspector, with zero giving today's instant swap. A card that has only just appeared should show its correct side straight away, and a card being turned face down must never flash a newly assigned face.

Today Update picks the texture straight from isOpen: if it is true the RawImage gets cardFace.texture, otherwise cardBack.texture. There is no memory of which side was drawn on the previous frame, so the component cannot tell a card that has just been opened from one that has been open for a minute. That is why the swap is abrupt: with no notion of a change, there is nothing to animate.

So the first thing I need is a record of the side currently drawn, separate from the side that is wanted. isOpen stays the wanted side, because callers write it directly as a plain field, and I want them to keep doing exactly that. A private isOpenShown holds what is on screen. When the two differ, the card is turning. I considered making isOpen a property that starts the turn in its setter, but it is a public field that Unity can serialize, so turning it into a property would risk losing values saved in a prefab. Comparing two booleans in Update costs nothing and leaves the field alone.

The turn itself is a horizontal squeeze: the picture narrows to nothing, the side changes while it has no width, and it widens again. A single turnScale between 0 and 1 describes this completely, and the direction follows from whether isOpenShown matches isOpen. I apply it to the RawImage child rather than to the card's own transform. The card itself is what gets reparented and dragged, and a layout on the box probably positions it, so leaving its scale untouched keeps turning and dragging independent. The child may have a scale of its own in the prefab, so Start remembers it as faceScale and the squeeze multiplies only its x.

Take a closed card with the default FlipTime of 0.2 and frames of 0.025 seconds, and set isOpen to true. Under the present lines the very next Update draws the face at full width. Under the new ones each frame moves turnScale by 2 * 0.025 / 0.2, which is 0.25, so the width goes 0.75, 0.5, 0.25, 0 with the back still drawn on the first three. The face arrives on the fourth frame and is at full width on the eighth, give or take float rounding. A hitch of 0.3 seconds gives a step of 3, which is clamped: that one frame reaches zero and swaps, and the next starts widening from 0 by its own step.

Changing one's mind halfway also works without extra state. If isOpen goes back to false when turnScale is 0.5 and the back is still drawn, the two booleans agree again and the width simply grows to 0.75 and then 1. The face never appears. If it is reversed after the swap, the picture narrows again from wherever it is.

A subtler matter is what to draw during the narrowing half. cardFace is refreshed from CardID on every frame, so a card that is closed and given a new CardID in the same frame would briefly show its new face while turning away. In a card game that is information nobody should get. Therefore the texture is only written when isOpenShown equals isOpen; while the old side is leaving, whatever was last drawn stays. A card that stays open and gets a different CardID still updates immediately, as it does now.

Cards that have just become active need separate treatment. Hide deactivates the GameObject, so Update stops, and a card hidden mid-turn would otherwise come back half squeezed. New cards also get their isOpen from the code that creates them, after the component is enabled. I set a justShown flag in OnEnable and let the next Update consume it by matching isOpenShown to isOpen at full width. Doing the work in OnEnable directly would be wrong, since rawImage is only found in Start and the wanted side may not be assigned yet.

That has one consequence for callers. Some code calls Show and then sets isOpen to true. If the card was already active, Show triggers no OnEnable and the card turns over; if it was hidden, it appears face up at once. Both seem right to me, because a card nobody has seen has no back to turn away from.

FlipTime is a public field so that it appears in the inspector beside the other settings. A value of zero or below takes the same branch as justShown, which reproduces the present instant swap and also avoids dividing by zero. Existing prefabs have no saved value for it, so they should pick up 0.2 from the initializer. The picture narrows toward the child's pivot, so it is worth checking in the prefab that the pivot is centred.

A play mode test should pin down that an active card keeps its back until the width reaches zero and ends at its original scale. It should also cover the instant swap at zero, a reversal before the swap, a fresh or reshown card drawing its side on its first Update, and closing with a new CardID never drawing the new face.

@@ -1,7 +1,8 @@
 /*
  * Drives one card on screen. Each frame it takes its face sprite from GamePlayBINH.cardFaces when
  * CardID is 0 to 51, and shows either the face or the back on its "RawImage" child, based on
- * isOpen. When dragging is allowed, a drag moves the card under the arranging panel and stops it
+ * isOpen. When isOpen changes while the card is on screen, the card turns over within FlipTime
+ * seconds. When dragging is allowed, a drag moves the card under the arranging panel and stops it
  * blocking raycasts, so the box under the pointer gets OnDrop. On release it goes back to BoxCard,
  * and it destroys itself if ProcessKeoBai set isDelete.
  */
@@ -20,6 +21,8 @@
     public Sprite cardFace;
     public Sprite cardBack;
     public bool isOpen;
+    // Seconds a full turn takes when isOpen changes. 0 swaps the side at once.
+    public float FlipTime = 0.2f;
     public bool isDelete;
     public int CardID;
     public bool AllowDrag = false;
@@ -29,15 +32,29 @@
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
 
+    // The side drawn now. It differs from isOpen while the old side is turning away.
+    private bool isOpenShown;
+    // Width of the picture during a turn: 1 is flat, 0 is edge-on.
+    private float turnScale = 1f;
+    private Vector3 faceScale;
+    private bool justShown;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    private void OnEnable()
+    {
+        // A card that has just appeared shows its side without turning.
+        justShown = true;
+    }
+
     // Use this for initialization
     void Start () {
         rawImage = transform.Find("RawImage").GetComponent<RawImage>();
+        faceScale = rawImage.transform.localScale;
     }
 	
 	// Update is called once per frame
@@ -45,15 +62,39 @@
         // IDs outside 0 to 51 keep whatever cardFace was already set.
         if (CardID >= 0 && CardID <= 51)
             cardFace = GamePlayBINH.cardFaces[CardID];
-        if (isOpen)
+        UpdateTurn();
+        // The side turning away keeps its last texture, so a new CardID never shows on it.
+        if (isOpenShown == isOpen)
+            rawImage.texture = isOpen ? cardFace.texture : cardBack.texture;
+    }
+
+    // Narrows the picture to nothing, changes the side there, then widens it again.
+    private void UpdateTurn()
+    {
+        if (justShown || FlipTime <= 0f)
         {
-            rawImage.texture = cardFace.texture;
+            justShown = false;
+            isOpenShown = isOpen;
+            turnScale = 1f;
         }
         else
         {
-            rawImage.texture = cardBack.texture;
+            // Half of FlipTime for each way.
+            float step = 2f * Time.deltaTime / FlipTime;
+            if (isOpenShown != isOpen)
+            {
+                turnScale = Mathf.Max(0f, turnScale - step);
+                if (turnScale <= 0f)
+                    isOpenShown = isOpen;
+            }
+            else
+            {
+                turnScale = Mathf.Min(1f, turnScale + step);
+            }
         }
+        rawImage.transform.localScale = new Vector3(faceScale.x * turnScale, faceScale.y, faceScale.z);
     }
+
     public void Hide()
     {
         gameObject.SetActive(false);
